The runner has only one jump. Once status becomes 2, every Space press is ignored until the player is grounded again. A jump that starts too early or too late cannot be saved, so there is little room for skill. I want one extra jump in mid-air, triggered by a new Space press. It should be weaker than the ground jump, and the count should be adjustable. Holding Space must still re-jump on landing, as it does now. Existing behaviour with no key pressed, including the ground-jump speed and gravity, must not change.

Today UpdatePos reads Space with IsKeyDown and acts on it only when status is 0. It then sets status to 2 and ySpeed to -18.5. In any other state the press is dropped, and the comment above that block says this is on purpose, so that a jump cannot repeat in the air. The lack of an air jump is therefore a choice rather than an accident. The feature I'm adding reverses that choice for a limited number of jumps, while leaving the ground jump exactly as it is.

The main trap is that IsKeyDown is level-triggered. If I only relax the `status == 0` check to allow status 2, a player who holds Space from the ground jumps on the first call. On the very next call status is 2, Space is still down, and the air jump fires straight away. The air jump would then be impossible to avoid and would simply become a taller ground jump. An air jump has to need a new press: Space down on this call and up on the previous one. The file keeps no earlier keyboard state, so I'll add one private bool that records whether Space was down at the end of the last UpdatePos. Storing the whole previous KeyboardState would work too. But only one key matters, and a bool keeps the class's field list in the same style as the rest of it.

The ground jump stays level-triggered. Holding Space through a landing currently starts a new jump on the landing call, because the ground clamp sets status to 0 before input is read. Players may rely on that, so the new-press rule applies only to the air jump.

Next is where the air-jump count is refilled. The obvious place is the ground clamp, where Y above 500 resets status and ySpeed. But Platform.Collide also grounds the player by writing status 0 directly, and Game's restart does the same after setting Top to 500. A refill inside the clamp would miss both. So I'll refill in UpdatePos, just before input is read, whenever status is 0. That covers the clamp, platforms and restarts with one rule, and it runs before the ground-jump check, so a jump taken on the landing call starts with a full count. Status 1 (the P action) gets no refill and allows no jumping, which matches how that action behaves now.

For the speeds, I'm turning the literal -18.5f into a public jumpSpeed field initialised to -18.5f, and adding airJumpSpeed set to -15f and maxAirJumps set to 1. I choose -15 because of how UpdatePos moves Y before adding gravity. A rise from ySpeed v lasts for the values v, v+0.8, and so on while they stay below zero. From -15 that is n = 0 to 18, which is 19 updates. The climb is 19 × 15 − 0.8 × (0 + 1 + … + 18) = 285 − 136.8, about 148 pixels. The ground jump, by the same count, gives the 24 updates and roughly 223 pixels that the constructor comment already states. A weaker second jump keeps a single ground jump as the main move and stops the pair from carrying the player off the top of the screen.

The air jump replaces ySpeed outright rather than adding to it. A press while falling fast then cancels the fall, which is the usual feel, and the rise is always the same height whatever the speed was when Space was pressed. Both jump kinds go through one small private helper that sets status to 2 and assigns the speed, so the two paths cannot drift apart.

The sprite logic needs a look even though it barely changes. UpdateFrame chooses row 1 poses by ySpeed ranges, and the first branch requires ySpeed strictly above -18.5 and below -12. Exactly -18.5 drops to the else branch, which draws row `status`. At -15 the air jump falls squarely inside the first range. On the call after it starts, because UpdateFrame runs before UpdatePos, the rising pose at column 0 of row 1 appears with no odd frame. I'm replacing the -18.5f literal in that condition with jumpSpeed. With the default this behaves identically, and if someone tunes jumpSpeed the pose threshold follows it. I'll reword the comment above that block to match and to note where the air jump lands.

Here is a concrete case. The player is falling with ySpeed 6 at Y 300, and Space was up on the previous call and is down now. Today, status is 2, the Space block does nothing, and the call ends with Y at 306 and ySpeed at 6.8. With the new lines, the call still moves Y to 306 and ySpeed to 6.8 first, then input sees a new press with one air jump left. airJumpsLeft drops to 0 and ySpeed becomes -15. On the next call Y goes to 291, and UpdateFrame shows the rising pose. A second new press later in the same flight does nothing, because airJumpsLeft is 0.

A second case covers holding. The player stands at Y 500 and holds Space down for several calls. On the first call status is 0, the count refills to 1, the ground jump fires, and the held flag becomes true. On the second call status is 2 but the held flag is already true, so nothing happens, and ySpeed ends at -18.5 + 0.8 exactly as today. A run with no key pressed never enters the Space branch at all. The held flag stays false and all motion is unchanged. That matters because the existing tests drive Update with an empty keyboard and check ySpeed against -18.5 plus gravity.

The collide hitbox depends on the sign of ySpeed. An air jump taken while falling switches the player from the falling hitbox, which has 20 extra pixels on the left, to the normal one on the next collision check. That is simply what the existing rule says for a rising player, and I'll leave collide alone.

Callers get two read-only properties: AirJumpsLeft, and CanAirJump, which is true when status is 2 and a jump remains. Game can use these later to show an indicator or play a sound without reaching into private state. maxAirJumps stays a public field so the count can be tuned or set to 0 to disable the feature. If it is 0, the refill gives 0 and the air branch never fires, so the old single-jump behaviour returns. The header comment, the constructor comment and the input comment all describe the old single-jump rule, so I'll rewrite each one to match.

Tests should pin down several things. A new press during status 2 sets ySpeed to airJumpSpeed and decrements the count. Holding Space from a ground jump never triggers an air jump. A second new press with no jumps left is ignored. Setting status to 0 from outside, as Platform.Collide does, refills the count on the next Update. Landing at Y 500 while Space is held still re-jumps with jumpSpeed.

@@ -1,9 +1,12 @@
 /*
  * Holds the runner's position, jump physics and sprite animation. Each Update first picks and
  * advances the animation frame, then applies gravity and reads input. Status 0 is grounded, 2 is
- * airborne with gravity, and 1 plays a sheet row that ends itself at frame 5. Obstacles end the
- * run through collide, which clears alive, while Platform.Collide reads the cached edges and
- * rewrites status, ySpeed and Y.
+ * airborne with gravity, and 1 plays a sheet row that ends itself at frame 5. Space held while
+ * grounded starts a jump at jumpSpeed; while airborne, a fresh Space press (one that was not down
+ * on the previous call) spends one of maxAirJumps air jumps and restarts the rise at
+ * airJumpSpeed. The air jumps are refilled whenever status is 0 when input is read, however the
+ * player was grounded. Obstacles end the run through collide, which clears alive, while
+ * Platform.Collide reads the cached edges and rewrites status, ySpeed and Y.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +35,17 @@
         public Vector2 size;
         Rectangle frameSource;
         public bool alive;
+        /// <summary>
+        /// Speeds given to ySpeed when a jump starts. jumpSpeed is used from status 0 and
+        /// airJumpSpeed while status is 2; airJumpSpeed should stay above jumpSpeed and below -12
+        /// so the rising pose is drawn. maxAirJumps is how many air jumps each flight allows.
+        /// </summary>
+        public float jumpSpeed, airJumpSpeed;
+        public int maxAirJumps;
+        int airJumpsLeft;
+        // Whether Space was down at the end of the previous UpdatePos, so an air jump needs a
+        // fresh press instead of a held key.
+        bool jumpHeld;
 
         // Propiedades laterales del objeto
         public float Left
@@ -108,6 +122,17 @@
         public int Height
         {
             get { return (int)size.Y; }
+        }
+
+        // Saltos en el aire restantes
+        public int AirJumpsLeft
+        {
+            get { return airJumpsLeft; }
+        }
+
+        public bool CanAirJump
+        {
+            get { return status == 2 && airJumpsLeft > 0; }
         }
 
 
@@ -126,6 +151,13 @@
             // Gravity is added to ySpeed on each airborne update; with a jump speed of -18.5, the
             // rise lasts 24 updates and climbs about 223 pixels.
             gravity = 0.8f;
+            jumpSpeed = -18.5f;
+            // The air jump is weaker: from -15 the rise lasts 19 updates and climbs about 148
+            // pixels more from wherever it starts.
+            airJumpSpeed = -15f;
+            maxAirJumps = 1;
+            airJumpsLeft = maxAirJumps;
+            jumpHeld = false;
             alive = true;
             margin = 50;
         }
@@ -157,16 +189,31 @@
             right = position.X + spriteSize;
             pBottom = bottom;
             bottom = position.Y + spriteSize;
-            // Jumping and the P action both start only from status 0, so neither one can repeat in
-            // the air or mid-action.
-            if (keyboard.IsKeyDown(Keys.Space))
+            // A grounded player gets the air jumps back. Platform.Collide and restarts ground the
+            // player by setting status 0 directly, so this is checked here and not only at the
+            // ground clamp.
+            if (status == 0)
+            {
+                airJumpsLeft = maxAirJumps;
+            }
+            // A ground jump starts from status 0 while Space is down, so holding Space still jumps
+            // again on landing. An air jump needs status 2, a Space press that was not already down
+            // on the previous call, and an air jump left. The P action starts only from status 0,
+            // so it cannot start in the air or mid-action.
+            bool jumpDown = keyboard.IsKeyDown(Keys.Space);
+            if (jumpDown)
             {
                 if (status == 0)
                 {
-                    status = 2;
-                    ySpeed = -18.5f;
-                }
-            }
+                    StartJump(jumpSpeed);
+                }
+                else if (status == 2 && !jumpHeld && airJumpsLeft > 0)
+                {
+                    airJumpsLeft--;
+                    StartJump(airJumpSpeed);
+                }
+            }
+            jumpHeld = jumpDown;
             if (keyboard.IsKeyDown(Keys.P))
             {
                 if(status == 0){
@@ -176,11 +223,21 @@
             }
         }
 
+        // Both kinds of jump replace ySpeed outright, so an air jump taken while falling cancels
+        // the fall instead of slowing it.
+        void StartJump(float speed)
+        {
+            status = 2;
+            ySpeed = speed;
+        }
+
         public void UpdateFrame(float elapsed) {
-            // While airborne, row 1 of the sheet shows a pose chosen by ySpeed: above -18.5 and
-            // below -12, -12 up to 0, above 0 and below 7, or above 7. When ySpeed is 0 the column
-            // is the animated frame and the row is status.
-            if (ySpeed < -12 && ySpeed > -18.5f)
+            // While airborne, row 1 of the sheet shows a pose chosen by ySpeed: above jumpSpeed
+            // (-18.5) and below -12, -12 up to 0, above 0 and below 7, or above 7. When ySpeed is 0
+            // the column is the animated frame and the row is status. An air jump starts at
+            // airJumpSpeed (-15), which lies in the first range, so it shows the rising pose on
+            // the call after it starts.
+            if (ySpeed < -12 && ySpeed > jumpSpeed)
             {
                 frameSource = new Rectangle(0, spriteSize, spriteSize, spriteSize);
             } else if (ySpeed < 0 && ySpeed >= -12)
